Which outputs a condition rule offers is spelled out separately for each of the six rules, with three hand-copied output lists in every one, so any change to the DO or AO entries has to be repeated many times without a slip. A rule with no type chosen also fails outright: its input list is empty, yet the first input is still selected. We want one shared definition of the outputs per type, and a rule without a type should end with no input selected and no exception. Every valid type must keep its current entries, spelling, order and starting selections.

I start with what each rule does once its input entries are chosen. Type 7 replaces the output list with two AO voltage entries, type 8 replaces it with two AO current entries, and a separate condition afterwards puts back eight DO entries for every other index. The last statement then selects input index 0. All six rules carry this same tail, and only the control names differ.

That makes three output lists per rule and eighteen across the form, all of which have to agree. The spelling makes this riskier than it looks: the DO entries have spaces around the hyphen, as in "DO - 1", while the AO entries have none, as in "AO电压-1". If one copy drifted, that rule alone would offer different text, and nothing would flag it at build time.

The second problem is the unconditional selection at the end. The rule 1 method empties its input list first, and its branches only add entries. An index of -1, meaning no type is chosen, adds none. The DO condition still passes for -1, so the outputs are filled correctly, and then index 0 is requested from an empty input box. Windows Forms rejects that with an ArgumentOutOfRangeException.

This matters beyond the drop-downs themselves. The code that reads conditions back from the device calls these six methods directly, so an exception here lands in the middle of that code. I have not checked how it handles one, but it probably abandons whatever was still to be done for that reply. A rule that simply has no type is an ordinary state and should not cost that.

Both problems sit in the same tail, so I want one solution for both. A small function, Conditional_output_entries, takes a type index and returns the output entries. A second one, Conditional_lists_finish, takes the type index and the two boxes, refills the output list, selects its first entry, and selects the first input only when there is one. Each rule then ends with a single call carrying its own controls.

I considered guarding only the last statement in each rule. That would cure the exception with six small conditions, but it would leave eighteen output lists to maintain and add a seventh thing to keep in step by hand. The guard belongs next to the output choice because together they are the closing step of every rule, and writing it once means no rule can miss it.

I also considered folding the input entries into the same shared code. It is tempting, because the input branches repeat between rules too. But they cover more types, and the spelling varies by type: types 3 and 4 have sixteen entries, with voltages ahead of currents. Moving them as well would roughly double what has to be verified, and neither the exception nor the scattered output choice requires it. I leave the input branches where they are; types 7 and 8 there now only add their input entries.

Passing the type index rather than the type box keeps the mapping free of controls, so it can be reasoned about as plain input and output. The boxes are passed as ComboBox, which assumes the designer declares them as that class or something derived from it. The members used on them, SelectedItem, SelectedIndex and Items.AddRange, fit that, so it is probably so, and the compiler settles it immediately.

Take rule 2 with type index 8. Today its input list gets "电流-1" to "电流-8", the output list is cleared and given "AO电流-1" and "AO电流-2", the first output is selected, the DO condition is false, and finally input index 0 is selected. With the shared step the inputs are added as before, Conditional_output_entries(8) returns the same two AO current entries, and both boxes end on index 0. The user sees no difference.

Now take rule 1 with index -1. Today the output box ends up holding "DO - 1" to "DO - 8" with "DO - 1" selected, and then the input selection throws. Under the new step the outputs are the same, inputBox.Items.Count is 0, and the method returns normally with the input box empty and its SelectedIndex at -1. I leave the DO outputs in place for that case, since that is what the present condition deliberately supplies.

The order of operations deserves care, because either box may have a selection handler attached elsewhere. Today the input entries are added first, then the output selection is cleared, its items are replaced and its first entry selected, and the input selection comes last. The shared step keeps exactly that sequence. For any type that fills the input list, a listener therefore gets the same changes in the same order.

The six method names, their empty parameter lists and their void returns stay as they are, so the direct calls from the device read-back compile unchanged. The selection handlers that reach the methods through SpecialDelegate also keep a matching signature. The one thing a caller can notice is that a rule without a type now completes instead of throwing. Code that reads the input index afterwards must be ready for -1, which I still have to check on the saving side.

Some comments have to move with the behaviour. The overview at the top says each rule picks its own output list, which stops being accurate, and rule 1 explains the type 7 and 8 output handling inline. I put the reasons for the AO entries, the DO fallback and the exact DO spelling beside the shared mapping, and note in rule 1 that an unmatched index leaves the input list empty.

A test should pin the mapping first: 7 gives the two AO voltage entries, 8 gives the two AO current entries, and 0, 6 and -1 each give the eight DO entries with their spaces intact. Then, for every one of the six rules, it should run the method with types 2, 7, 8 and -1 and check both boxes. Covering all six matters because the remaining risk is a call that passes the wrong rule's control. Going from type 7 back to type 2 is also worth a case, since the AO entries must disappear again.

@@ -5,8 +5,9 @@
  * while isThreadAlive is false, setting the flag for the length of each action. ReadLoRaParmeter
  * and ReadWifiParmeter send a fixed chain of device queries and stop at the first one that returns
  * false, printing which step failed. The six Conditional_setN_input_change methods differ only in
- * their controls: each refills its input list from the type index, picks an output list, and
- * clears the selection of a paired combo box.
+ * their controls: each clears the selection of a paired combo box and refills its input list from
+ * the type index. Conditional_lists_finish, shared by all six, then fills the output list and sets
+ * the starting selections.
  */
 using System;
 using System.Collections.Generic;
@@ -385,6 +386,45 @@
             }
         }
         /// <summary>
+        /// Returns the output entries that a condition type offers. This is the only place where
+        /// the outputs are listed, so all six rules always agree. Types 7 and 8 drive the analog
+        /// outputs. Every other index, including -1 for no type, gets the eight DO entries.
+        /// </summary>
+        private object[] Conditional_output_entries(int typeIndex)
+        {
+            if (typeIndex == 7)
+            {
+                return new object[] { "AO电压-1", "AO电压-2" };
+            }
+            if (typeIndex == 8)
+            {
+                return new object[] { "AO电流-1", "AO电流-2" };
+            }
+            // The DO entries are spelled with spaces around the hyphen, unlike the DI entries;
+            // text comparisons must match this exact form.
+            return new object[] { "DO - 1", "DO - 2", "DO - 3", "DO - 4", "DO - 5", "DO - 6", "DO - 7", "DO - 8" };
+        }
+        /// <summary>
+        /// Closing step of every Conditional_setN_input_change method, called once the input
+        /// entries are in place. It replaces the output list with the entries for the type and
+        /// selects the first one, then selects the first input entry if there is one.
+        /// </summary>
+        private void Conditional_lists_finish(int typeIndex, ComboBox inputBox, ComboBox outputBox)
+        {
+            // The list is rebuilt on every call, so moving a rule from type 7 back to type 2, for
+            // example, drops the AO entries again.
+            outputBox.SelectedItem = null;
+            outputBox.Items.Clear();
+            outputBox.Items.AddRange(Conditional_output_entries(typeIndex));
+            outputBox.SelectedIndex = 0;
+            // Without a type the input list is empty, and selecting index 0 would throw. The input
+            // box then stays without a selection.
+            if (inputBox.Items.Count > 0)
+            {
+                inputBox.SelectedIndex = 0;
+            }
+        }
+        /// <summary>
         /// Rebuilds rule 1's input list from the type index in comboBox_Conditional_1 and chooses
         /// its output list. Types 0, 1, 2 and 6 give eight DI entries, and types 3 and 4 give
         /// sixteen entries, voltages 1 to 8 followed by currents 1 to 8. Type 5 gives eight key
@@ -395,7 +435,8 @@
         private void Conditional_set1_input_change()
         {
             // The input list is always emptied first, so each branch below only adds items and
-            // never has to remove entries left over from the previous type.
+            // never has to remove entries left over from the previous type. An index that matches
+            // no branch, such as -1, leaves the list empty.
             this.comboBox_Conditional_1_input.SelectedItem = null;
             this.comboBox_Conditional_1_input.Items.Clear();
             // Index -1 means no type is chosen. Any chosen type clears the selection of
@@ -435,38 +476,15 @@
             }
             else if (this.comboBox_Conditional_1.SelectedIndex == 7)
             {
-                // Type 7 also replaces the output list with the two AO voltage entries and selects
-                // the first one, so the output box can no longer show a DO entry.
                 this.comboBox_Conditional_1_input.Items.AddRange(new object[] { "电压-1", "电压-2", "电压-3", "电压-4", "电压-5", "电压-6", "电压-7", "电压-8" });
-                this.comboBox_Conditional_1_output.SelectedItem = null;
-                this.comboBox_Conditional_1_output.Items.Clear();
-                this.comboBox_Conditional_1_output.Items.AddRange(new object[] { "AO电压-1", "AO电压-2" });
-                this.comboBox_Conditional_1_output.SelectedIndex = 0;
             }
             else if (this.comboBox_Conditional_1.SelectedIndex == 8)
             {
-                // Type 8 does the same with the two AO current entries.
                 this.comboBox_Conditional_1_input.Items.AddRange(new object[] { "电流-1", "电流-2", "电流-3", "电流-4", "电流-5", "电流-6", "电流-7", "电流-8" });
-                this.comboBox_Conditional_1_output.SelectedItem = null;
-                this.comboBox_Conditional_1_output.Items.Clear();
-                this.comboBox_Conditional_1_output.Items.AddRange(new object[] { "AO电流-1", "AO电流-2" });
-                this.comboBox_Conditional_1_output.SelectedIndex = 0;
-            }
-            // Every type except 7 and 8, including -1, resets the output list to the eight DO
-            // entries with the first one selected. Moving a rule from type 7 back to type 2, for
-            // example, drops the AO entries again.
-            if (this.comboBox_Conditional_1.SelectedIndex != 7 && this.comboBox_Conditional_1.SelectedIndex != 8)
-            {
-                this.comboBox_Conditional_1_output.SelectedItem = null;
-                this.comboBox_Conditional_1_output.Items.Clear();
-                // The DO entries are spelled with spaces around the hyphen, unlike the DI entries;
-                // text comparisons must match this exact form.
-                this.comboBox_Conditional_1_output.Items.AddRange(new object[] { "DO - 1", "DO - 2", "DO - 3", "DO - 4", "DO - 5", "DO - 6", "DO - 7", "DO - 8" });
-                this.comboBox_Conditional_1_output.SelectedIndex = 0;
-            }
-            // The input box always ends on its first entry: DI-1 for types 0, 1, 2 and 6, and the
-            // first voltage for types 3 and 4.
-            this.comboBox_Conditional_1_input.SelectedIndex = 0;
+            }
+            // With a type chosen, the input box ends on its first entry: DI-1 for types 0, 1, 2
+            // and 6, and the first voltage for types 3 and 4.
+            Conditional_lists_finish(this.comboBox_Conditional_1.SelectedIndex, this.comboBox_Conditional_1_input, this.comboBox_Conditional_1_output);
         }
         /// <summary>
         /// The refill runs on the form's thread through Invoke. When the handler returns, both
@@ -515,29 +533,12 @@
             else if (this.comboBox_Conditional_2.SelectedIndex == 7)
             {
                 this.comboBox_Conditional_2_input.Items.AddRange(new object[] { "电压-1", "电压-2", "电压-3", "电压-4", "电压-5", "电压-6", "电压-7", "电压-8" });
-                this.comboBox_Conditional_2_output.SelectedItem = null;
-                this.comboBox_Conditional_2_output.Items.Clear();
-                this.comboBox_Conditional_2_output.Items.AddRange(new object[] { "AO电压-1", "AO电压-2" });
-                this.comboBox_Conditional_2_output.SelectedIndex = 0;
             }
             else if (this.comboBox_Conditional_2.SelectedIndex == 8)
             {
                 this.comboBox_Conditional_2_input.Items.AddRange(new object[] { "电流-1", "电流-2", "电流-3", "电流-4", "电流-5", "电流-6", "电流-7", "电流-8" });
-                this.comboBox_Conditional_2_output.SelectedItem = null;
-                this.comboBox_Conditional_2_output.Items.Clear();
-                this.comboBox_Conditional_2_output.Items.AddRange(new object[] { "AO电流-1", "AO电流-2" });
-                this.comboBox_Conditional_2_output.SelectedIndex = 0;
-            }
-            // Outside types 7 and 8, rule 2's outputs go back to the eight DO entries with DO - 1
-            // selected.
-            if (this.comboBox_Conditional_2.SelectedIndex != 7 && this.comboBox_Conditional_2.SelectedIndex != 8)
-            {
-                this.comboBox_Conditional_2_output.SelectedItem = null;
-                this.comboBox_Conditional_2_output.Items.Clear();
-                this.comboBox_Conditional_2_output.Items.AddRange(new object[] { "DO - 1", "DO - 2", "DO - 3", "DO - 4", "DO - 5", "DO - 6", "DO - 7", "DO - 8" });
-                this.comboBox_Conditional_2_output.SelectedIndex = 0;
-            }
-            this.comboBox_Conditional_2_input.SelectedIndex = 0;
+            }
+            Conditional_lists_finish(this.comboBox_Conditional_2.SelectedIndex, this.comboBox_Conditional_2_input, this.comboBox_Conditional_2_output);
         }
         /// <summary>
         /// Sends rule 2's refill to the form's thread in the same way as the rule 1 handler, and
@@ -586,29 +587,12 @@
             else if (this.comboBox_Conditional_3.SelectedIndex == 7)
             {
                 this.comboBox_Conditional_3_input.Items.AddRange(new object[] { "电压-1", "电压-2", "电压-3", "电压-4", "电压-5", "电压-6", "电压-7", "电压-8" });
-                this.comboBox_Conditional_3_output.SelectedItem = null;
-                this.comboBox_Conditional_3_output.Items.Clear();
-                this.comboBox_Conditional_3_output.Items.AddRange(new object[] { "AO电压-1", "AO电压-2" });
-                this.comboBox_Conditional_3_output.SelectedIndex = 0;
             }
             else if (this.comboBox_Conditional_3.SelectedIndex == 8)
             {
                 this.comboBox_Conditional_3_input.Items.AddRange(new object[] { "电流-1", "电流-2", "电流-3", "电流-4", "电流-5", "电流-6", "电流-7", "电流-8" });
-                this.comboBox_Conditional_3_output.SelectedItem = null;
-                this.comboBox_Conditional_3_output.Items.Clear();
-                this.comboBox_Conditional_3_output.Items.AddRange(new object[] { "AO电流-1", "AO电流-2" });
-                this.comboBox_Conditional_3_output.SelectedIndex = 0;
-            }
-            // Outside types 7 and 8, rule 3's outputs go back to the eight DO entries with the
-            // first one selected.
-            if (this.comboBox_Conditional_3.SelectedIndex != 7 && this.comboBox_Conditional_3.SelectedIndex != 8)
-            {
-                this.comboBox_Conditional_3_output.SelectedItem = null;
-                this.comboBox_Conditional_3_output.Items.Clear();
-                this.comboBox_Conditional_3_output.Items.AddRange(new object[] { "DO - 1", "DO - 2", "DO - 3", "DO - 4", "DO - 5", "DO - 6", "DO - 7", "DO - 8" });
-                this.comboBox_Conditional_3_output.SelectedIndex = 0;
-            }
-            this.comboBox_Conditional_3_input.SelectedIndex = 0;
+            }
+            Conditional_lists_finish(this.comboBox_Conditional_3.SelectedIndex, this.comboBox_Conditional_3_input, this.comboBox_Conditional_3_output);
         }
         /// <summary>
         /// Marshals rule 3's refill onto the form's thread and blocks until it has finished.
@@ -656,29 +640,12 @@
             else if (this.comboBox_Conditional_4.SelectedIndex == 7)
             {
                 this.comboBox_Conditional_4_input.Items.AddRange(new object[] { "电压-1", "电压-2", "电压-3", "电压-4", "电压-5", "电压-6", "电压-7", "电压-8" });
-                this.comboBox_Conditional_4_output.SelectedItem = null;
-                this.comboBox_Conditional_4_output.Items.Clear();
-                this.comboBox_Conditional_4_output.Items.AddRange(new object[] { "AO电压-1", "AO电压-2" });
-                this.comboBox_Conditional_4_output.SelectedIndex = 0;
             }
             else if (this.comboBox_Conditional_4.SelectedIndex == 8)
             {
                 this.comboBox_Conditional_4_input.Items.AddRange(new object[] { "电流-1", "电流-2", "电流-3", "电流-4", "电流-5", "电流-6", "电流-7", "电流-8" });
-                this.comboBox_Conditional_4_output.SelectedItem = null;
-                this.comboBox_Conditional_4_output.Items.Clear();
-                this.comboBox_Conditional_4_output.Items.AddRange(new object[] { "AO电流-1", "AO电流-2" });
-                this.comboBox_Conditional_4_output.SelectedIndex = 0;
-            }
-            // Outside types 7 and 8, rule 4's outputs go back to the eight DO entries with the
-            // first one selected.
-            if (this.comboBox_Conditional_4.SelectedIndex != 7 && this.comboBox_Conditional_4.SelectedIndex != 8)
-            {
-                this.comboBox_Conditional_4_output.SelectedItem = null;
-                this.comboBox_Conditional_4_output.Items.Clear();
-                this.comboBox_Conditional_4_output.Items.AddRange(new object[] { "DO - 1", "DO - 2", "DO - 3", "DO - 4", "DO - 5", "DO - 6", "DO - 7", "DO - 8" });
-                this.comboBox_Conditional_4_output.SelectedIndex = 0;
-            }
-            this.comboBox_Conditional_4_input.SelectedIndex = 0;
+            }
+            Conditional_lists_finish(this.comboBox_Conditional_4.SelectedIndex, this.comboBox_Conditional_4_input, this.comboBox_Conditional_4_output);
         }
         /// <summary>
         /// Marshals rule 4's refill onto the form's thread and blocks until it has finished.
@@ -726,29 +693,12 @@
             else if (this.comboBox_Conditional_5.SelectedIndex == 7)
             {
                 this.comboBox_Conditional_5_input.Items.AddRange(new object[] { "电压-1", "电压-2", "电压-3", "电压-4", "电压-5", "电压-6", "电压-7", "电压-8" });
-                this.comboBox_Conditional_5_output.SelectedItem = null;
-                this.comboBox_Conditional_5_output.Items.Clear();
-                this.comboBox_Conditional_5_output.Items.AddRange(new object[] { "AO电压-1", "AO电压-2" });
-                this.comboBox_Conditional_5_output.SelectedIndex = 0;
             }
             else if (this.comboBox_Conditional_5.SelectedIndex == 8)
             {
                 this.comboBox_Conditional_5_input.Items.AddRange(new object[] { "电流-1", "电流-2", "电流-3", "电流-4", "电流-5", "电流-6", "电流-7", "电流-8" });
-                this.comboBox_Conditional_5_output.SelectedItem = null;
-                this.comboBox_Conditional_5_output.Items.Clear();
-                this.comboBox_Conditional_5_output.Items.AddRange(new object[] { "AO电流-1", "AO电流-2" });
-                this.comboBox_Conditional_5_output.SelectedIndex = 0;
-            }
-            // Outside types 7 and 8, rule 5's outputs go back to the eight DO entries with the
-            // first one selected.
-            if (this.comboBox_Conditional_5.SelectedIndex != 7 && this.comboBox_Conditional_5.SelectedIndex != 8)
-            {
-                this.comboBox_Conditional_5_output.SelectedItem = null;
-                this.comboBox_Conditional_5_output.Items.Clear();
-                this.comboBox_Conditional_5_output.Items.AddRange(new object[] { "DO - 1", "DO - 2", "DO - 3", "DO - 4", "DO - 5", "DO - 6", "DO - 7", "DO - 8" });
-                this.comboBox_Conditional_5_output.SelectedIndex = 0;
-            }
-            this.comboBox_Conditional_5_input.SelectedIndex = 0;
+            }
+            Conditional_lists_finish(this.comboBox_Conditional_5.SelectedIndex, this.comboBox_Conditional_5_input, this.comboBox_Conditional_5_output);
         }
         /// <summary>
         /// Marshals rule 5's refill onto the form's thread and blocks until it has finished.
@@ -797,31 +747,12 @@
             else if (this.comboBox_Conditional_6.SelectedIndex == 7)
             {
                 this.comboBox_Conditional_6_input.Items.AddRange(new object[] { "电压-1", "电压-2", "电压-3", "电压-4", "电压-5", "电压-6", "电压-7", "电压-8" });
-                this.comboBox_Conditional_6_output.SelectedItem = null;
-                this.comboBox_Conditional_6_output.Items.Clear();
-                this.comboBox_Conditional_6_output.Items.AddRange(new object[] { "AO电压-1", "AO电压-2" });
-                this.comboBox_Conditional_6_output.SelectedIndex = 0;
             }
             else if (this.comboBox_Conditional_6.SelectedIndex == 8)
             {
                 this.comboBox_Conditional_6_input.Items.AddRange(new object[] { "电流-1", "电流-2", "电流-3", "电流-4", "电流-5", "电流-6", "电流-7", "电流-8" });
-                this.comboBox_Conditional_6_output.SelectedItem = null;
-                this.comboBox_Conditional_6_output.Items.Clear();
-                this.comboBox_Conditional_6_output.Items.AddRange(new object[] { "AO电流-1", "AO电流-2" });
-                this.comboBox_Conditional_6_output.SelectedIndex = 0;
-            }
-            // Outside types 7 and 8, rule 6's outputs go back to the eight DO entries with the
-            // first one selected.
-            if (this.comboBox_Conditional_6.SelectedIndex != 7 && this.comboBox_Conditional_6.SelectedIndex != 8)
-            {
-                this.comboBox_Conditional_6_output.SelectedItem = null;
-                this.comboBox_Conditional_6_output.Items.Clear();
-                this.comboBox_Conditional_6_output.Items.AddRange(new object[] { "DO - 1", "DO - 2", "DO - 3", "DO - 4", "DO - 5", "DO - 6", "DO - 7", "DO - 8" });
-                this.comboBox_Conditional_6_output.SelectedIndex = 0;
-            }
-            // As in the other rules, the input box ends on its first entry for whichever list was
-            // built above.
-            this.comboBox_Conditional_6_input.SelectedIndex = 0;
+            }
+            Conditional_lists_finish(this.comboBox_Conditional_6.SelectedIndex, this.comboBox_Conditional_6_input, this.comboBox_Conditional_6_output);
         }
         /// <summary>
         /// Marshals rule 6's refill onto the form's thread and blocks until it has finished.
